When validation runs without --game or --game-build and the saved game path no longer points at a recognized installation, automatic discovery is skipped and validation goes ahead with no installation. The report still claims one was inspected. It should fall back to discovery and describe its scope truthfully.

In the default branch of Run, neither --game nor --game-build is given. The code reads the stored path from Core.LoadPath and then picks between two sources. If a path is stored, GameInstall.Resolve is used alone. Discovery is tried only when nothing is stored. Resolve returns null for a folder it does not recognize, which the --game branch relies on when it throws. So a stale saved path, such as a folder that was moved or uninstalled, leaves game null even when discovery would have found a working installation. The run then quietly skips installation inspection.

That null game leads to a second problem. The validationScope ternary only distinguishes --game-build from everything else. A run with no installation therefore gets "Package metadata and installation inspection; runtime compatibility is not established." even though installation comes out null and nothing was inspected. Anyone reading the report would draw the wrong conclusion.

I keep the stored path first, as the existing comment says. If it is missing or fails to resolve, I fall back to GameInstall.Discover().FirstOrDefault(). I could instead throw when the stored path is stale, but that would fail command-line validation over a leftover setting that the discovery branch is already meant to cover. For the scope, I compute the text in a local just before the result object, as a three-way choice. The --game-build wording stays the same. A run with no installation gets a metadata-only message. A run with a resolved installation keeps the current text. The --game branch always yields a non-null game or throws, so it is unaffected. The existing --game-build tests keep their exit codes and scope text.

Example: the stored path is D:\OldGames\Dune, which was deleted, and a Steam install is discoverable. Today the result is game = null, gameBuild = null, and a scope that claims inspection. After the change, the discovered install is used, its root goes through the second CheckReport, and its SteamBuild becomes gameBuild. If discovery also finds nothing, the report now says only package metadata was checked. A test should cover a stale stored path with and without a discoverable installation.

@@ -130,9 +130,11 @@
                     buildPin = game.Store == "steam" ? game.SteamBuild : null;
                 } else {
                     string stored = Core.LoadPath(Core.SettingsFile);
-                    // A stored settings path takes precedence over discovery. Without one, the
-                    // first discovered installation is used, or null if none are found.
-                    game = stored == null ? GameInstall.Discover().FirstOrDefault() : GameInstall.Resolve(stored);
+                    // A stored settings path takes precedence over discovery. When there is none,
+                    // or it no longer resolves to a recognized installation, the first discovered
+                    // installation is used, or null if none are found.
+                    game = stored == null ? null : GameInstall.Resolve(stored);
+                    if (game == null) game = GameInstall.Discover().FirstOrDefault();
                     buildPin = game != null && game.Store == "steam" ? game.SteamBuild : null;
                 }
                 if (game != null) {
@@ -159,6 +161,12 @@
                 // Removes duplicate messages that the scan, sort and evaluation steps may produce
                 // for the same problem.
                 errors = errors.Distinct().ToList();
+                // The scope only claims an installation inspection when an installation was
+                // actually resolved.
+                string scope;
+                if (options.ContainsKey("--game-build")) scope = "Package metadata against a supplied Steam build; no game installation was inspected.";
+                else if (game == null) scope = "Package metadata only; no game installation was found, so none was inspected.";
+                else scope = "Package metadata and installation inspection; runtime compatibility is not established.";
                 // installation is deserialized from the game's JSON report so that it is embedded
                 // as a nested object rather than as an escaped string.
                 var result = new {
@@ -166,7 +174,7 @@
                     valid = errors.Count == 0,
                     launcherVersion = "2.1.7",
                     gameBuild = buildPin,
-                    validationScope = options.ContainsKey("--game-build") ? "Package metadata against a supplied Steam build; no game installation was inspected." : "Package metadata and installation inspection; runtime compatibility is not established.",
+                    validationScope = scope,
                     runtimeVersion,
                     modsPath = modsRoot,
                     installation = game == null ? null : new JavaScriptSerializer().DeserializeObject(game.Report(false)),
